When a device detail cannot be read for the start-up telemetry event, the warning names only the event and the bare exception message. Several details can fail with the same text, so nobody can tell which one is missing or what kind of failure it was. The warning should identify the detail, the exception type and any underlying cause. Values returned and existing call sites should stay as they are.

Every detail goes through TryGetObjectTelemetryValue, and a throwing getter ends in one warning built from EventName and e.Message. The method receives only a delegate, so it has no idea whether it is reading ScreenResolution or something else. The message text often does not help either. A null reference says only that an object reference is not set, and a type initializer failure says only that the initializer threw, while the real reason sits in the inner exception.

The caller's name is the missing piece, and the compiler can supply it. An optional valueName parameter marked CallerMemberName receives the name of the property that makes the call, even though the getter itself runs inside a lambda. The alternative is to pass nameof by hand at each property, but that touches every one and is easy to forget in a new one. The derived telemetry event in the platform project reads DeviceIdiom, DeviceManufacturer and DeviceType through the string helper with just a lambda, and those calls still compile and get named for free. Already built assemblies that derive from this class do need a rebuild, because the method signatures change.

The trap is TryGetStringTelemetryValue. It forwards to the generic method, so if it merely called it as today, every string detail would be reported under the helper's own name. It therefore takes the same optional parameter and hands it on explicitly. For the failure itself I want the type name next to the message, plus the innermost exception when it is a different object. GetBaseException returns the exception itself when nothing is wrapped, so a simple failure is not described twice. I prefer this to logging the whole exception text, since a stack trace is a lot for a warning about one optional value.

Take an event whose EventName is Start, with a ScreenResolution getter that throws InvalidOperationException with the message "No display". Today the entry reads "Telemetry value of Start could not be read: No display"; afterwards it reads "Telemetry value ScreenResolution of Start could not be read: InvalidOperationException: No display". If that getter instead throws a TypeInitializationException wrapping a DllNotFoundException, today's entry carries only the outer message. The new one gives the outer type and message, followed by "(caused by DllNotFoundException: ...)" with the inner message.

The level stays Warning, a null logger is still tolerated, and a failed read still returns the default. Anything that matches on the old warning text would notice the new wording; whether such a filter exists still has to be checked. Tests should pin down that a failing string detail is logged under its property name and not under the helper's, that a non-string detail such as ScreenResolution is named too, that a wrapped exception shows both types, and that an unwrapped one has no "caused by" part.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
 using Galmeria.DataDriven.Analytics.Base;
 using Galmeria.DataDriven.Analytics.Base.Logging;
@@ -90,13 +91,19 @@
 
         public ScreenInfo ScreenResolution => TryGetObjectTelemetryValue(() => DeviceInfoProvider.ScreenResolution);
 
-        protected string TryGetStringTelemetryValue(Func<string> read)
+        /// <summary>
+        /// Reads one string detail. The compiler fills valueName with the property that asks, so
+        /// callers leave it out.
+        /// </summary>
+        protected string TryGetStringTelemetryValue(Func<string> read, [CallerMemberName] string valueName = null)
         {
-            // Strings take the generic path with T as string, so a failure gives null.
-            return TryGetObjectTelemetryValue(read);
+            // Strings take the generic path with T as string, so a failure gives null. The name is
+            // handed on, or the log entry would name this method instead of the property.
+            return TryGetObjectTelemetryValue(read, valueName);
         }
 
-        protected T TryGetObjectTelemetryValue<T>(Func<T> read)
+        /// <summary>Reads one detail; valueName is filled in as for strings.</summary>
+        protected T TryGetObjectTelemetryValue<T>(Func<T> read, [CallerMemberName] string valueName = null)
         {
             // With no provider the default comes back without a log entry; only a throwing getter
             // is logged.
@@ -111,11 +118,23 @@
             }
             catch (Exception e)
             {
-                // Logged as a Warning that names the event. Through ?. a null logger still lets
-                // the default be returned; EventName comes from the subclass.
-                logger?.Log(LogLevel.Warning, $"Telemetry value of {EventName} could not be read: {e.Message}");
+                // Logged as a Warning that names the value and the event. Through ?. a null logger
+                // still lets the default be returned; EventName comes from the subclass.
+                logger?.Log(LogLevel.Warning, $"Telemetry value {valueName} of {EventName} could not be read: {DescribeFailure(e)}");
                 return default;
             }
         }
+
+        private static string DescribeFailure(Exception e)
+        {
+            var description = $"{e.GetType().Name}: {e.Message}";
+
+            // A wrapper such as TypeInitializationException says little by itself, so the innermost
+            // exception is added. Without a wrapper GetBaseException gives e itself.
+            var cause = e.GetBaseException();
+            return ReferenceEquals(cause, e)
+                ? description
+                : $"{description} (caused by {cause.GetType().Name}: {cause.Message})";
+        }
     }
 }
